The run-test capability always runs the chosen automation exactly once. To check whether an automation is flaky, a user has to ask for the test again and again and keep track of each outcome themselves. Each repeat also goes back through matching and confirmation.

The capability should accept an optional run count and run the resolved automation that many times in a row. A confirmation prompt should mention the count. A series of runs should end with a short summary of how many runs finished in each status.

A missing or non-positive count must behave exactly as today. Cancelling or stopping a run must end the series.

Today `Execute` works in a fixed order. It resolves an id through `GetAutomationToTest`, shows a "Testing" indicator, and opens the designer on the UI thread. It then fetches the `IAutomator` and asks `mAutomationTestHelper.CanTest` whether it can be tested. Finally it calls `mAutopilotTestRunner.RunTest` once into a single `testResult`. The only outcome reported is `testResult.Status.GetEnumDescription()`, and after a cancellation only a Cancelled or Stopped status is reported. Nothing lets a user ask for more than one run, so checking an automation for intermittent failures means re-invoking the whole capability each time, matching and confirming included.

The capability already shows how an input is declared: `AutomationName` is a `[CapabilityInput]` string property. I add a sibling `[CapabilityInput] public int RunCount` next to it. The framework probably binds inputs by property, and the default is 0. I treat every value below one as a single run through a small `EffectiveRunCount` property. That way an unset input keeps today's behaviour exactly, and a nonsense value such as -2 cannot turn the loop into zero runs. I also considered making the count a string and parsing it, but `AutomationId` is already a non-string typed property, so a typed int fits better. Whether the input binder fills ints still has to be checked.

The loop belongs only around `RunTest`, not around the whole block. Opening the designer, looking up the automator and the `CanTest` check describe the automation, not a run. They happen once, and a failing `CanTest` still returns early before any run and clears the indicator through the existing `finally`. Inside the loop, each result goes into a `List<TestExecutionResult>` created before the `try`. This also replaces the definitely-assigned local `testResult`. When more than one run is requested, the indicator changes to "Testing (run n of m)" so the user can see progress. A single run keeps the plain "Testing" text.

Cancellation needs care. A series must not keep starting runs after the user cancels, or after a run ends in Cancelled or Stopped, since those statuses mean the user interrupted the test dialog. So after each run the loop breaks if `IsCanceled` is true or if the status is one of those two. The loop always runs at least once because the effective count is at least one. If `RunTest` throws, the exception leaves as before, so the list is never empty at the point where results are reported.

Reporting keeps the existing rules for the cases that exist today and adds one more. If `IsCanceled`, only the last run's status is reported, and only when it is Cancelled or Stopped, which is exactly the current rule applied to the final run. If there is exactly one result and no cancellation, its description is reported as today. That case also covers a multi-run series that stopped on its first run. Only when there are two or more results without cancellation does the user get a summary. I update the comment above this block, which currently describes the single-result rule.

The summary comes from a private static `DescribeRunSummary`. It groups the results by `Status`, counts each group, and joins entries of the form "description (count)" after "Ran the test N times:". `GroupBy` keeps the order in which each status first appears, so the summary reads in run order rather than enum order. It uses only `System.Linq`, already imported, plus `GetEnumDescription`, which the file already calls on statuses. No new import is needed.

In `GetAutomationToTest`, the single-match confirmation currently asks "Do you want to test 'X'?". With a count above one it should say "Do you want to test 'X' 3 times?", so the user confirms what will actually happen. With the default count the text is unchanged. I leave the free-text prompt and the multiple-choice prompt alone, because they ask which automation is meant, not how it will run. The header comment that says Execute runs the test and reports the status also becomes incomplete, so I reword it to mention the repeated runs and the per-status count.

For examples: with `RunCount` unset (0), `EffectiveRunCount` is 1, and the flow, indicator text and single response are identical to now. Now take `RunCount` = 3, where the second run ends Stopped without the capability being cancelled. Today there is one run and one status line. With the new lines, the first run finishes, the second returns Stopped and the loop breaks. Two results remain, so the response is "Ran the test 2 times: D1 (1), D2 (1).", where D1 is the first run's status description and D2 is the Stopped description.

Tests should pin down a few things. A count of 0 or a negative count calls `RunTest` exactly once and reports the bare description. A count of 3 with three identical statuses produces one summary entry with count 3. A Cancelled or Stopped status mid-series stops further calls. Cancellation during a series reports only a Cancelled or Stopped last status. A failing `CanTest` never calls `RunTest` regardless of the count. The confirmation text with a count above one should also be checked.

Callers that set only `AutomationName` or `AutomationId` see no difference, because the new input defaults to a single run and every existing message stays the same in that case.

@@ -1,8 +1,9 @@
 /*
  * Runs a test of an automation component and reports its outcome. Execute resolves the target
  * through GetAutomationToTest, opens its designer on the UI thread, and checks with the automation
- * test helper that it can be tested. It then runs the test through the autopilot test runner and
- * reports the description of the result status. GetAutomationToTest uses a preset AutomationId
+ * test helper that it can be tested. It then runs the test through the autopilot test runner, once
+ * or RunCount times in a row, and reports the description of the result status, or a count per
+ * status for a series of runs. GetAutomationToTest uses a preset AutomationId
  * first. With no name given, it next tries the active designer when that is an automation;
  * otherwise it fuzzy-matches a name against all automation files, confirming or letting the user
  * pick as needed. A null result ends Execute; any message has already been added.
@@ -50,6 +51,14 @@
         [CapabilityInput]
         public string AutomationName { get; set; }
         /// <summary>
+        /// Number of times the test is run in a row. Values below one run the test once.
+        /// </summary>
+        [CapabilityInput]
+        public int RunCount { get; set; }
+
+        private int EffectiveRunCount => RunCount < 1 ? 1 : RunCount;
+
+        /// <summary>
         /// If set before Execute, it is used directly and no matching happens; Execute then stores
         /// the resolved id here.
         /// </summary>
@@ -65,7 +74,7 @@
             }
 
             AutopilotController.ShowIndicator("Testing");
-            TestExecutionResult testResult;
+            List<TestExecutionResult> testResults = new List<TestExecutionResult>();
             try
             {
                 // Opening the designer touches the UI, so it runs on the UI thread before the
@@ -83,26 +92,57 @@
                     return;
                 }
 
-                testResult = mAutopilotTestRunner.RunTest(AutomationId, this);
+                int runCount = EffectiveRunCount;
+                for (int run = 1; run <= runCount; run++)
+                {
+                    if (runCount > 1)
+                    {
+                        AutopilotController.ShowIndicator($"Testing (run {run} of {runCount})");
+                    }
+
+                    TestExecutionResult testResult = mAutopilotTestRunner.RunTest(AutomationId, this);
+                    testResults.Add(testResult);
+
+                    // A cancelled or stopped run ends the series; later runs are not started.
+                    if (IsCanceled || testResult.Status.In(TestDialogResultStatus.Cancelled, TestDialogResultStatus.Stopped))
+                    {
+                        break;
+                    }
+                }
             }
             finally
             {
                 AutopilotController.ClearIndicator();
             }
 
-            // After a cancellation, only a Cancelled or Stopped status is reported and other
-            // statuses are suppressed. Without cancellation, every status description is reported.
+            // After a cancellation, only a Cancelled or Stopped status of the last run is reported and
+            // other statuses are suppressed. Without cancellation, a single run reports its status
+            // description and a series of runs reports how many runs ended in each status.
+            TestExecutionResult lastResult = testResults[testResults.Count - 1];
             if (IsCanceled)
             {
-                if (testResult.Status.In(TestDialogResultStatus.Cancelled, TestDialogResultStatus.Stopped))
-                {
-                    AutopilotController.AddResponse(testResult.Status.GetEnumDescription());
-                }
+                if (lastResult.Status.In(TestDialogResultStatus.Cancelled, TestDialogResultStatus.Stopped))
+                {
+                    AutopilotController.AddResponse(lastResult.Status.GetEnumDescription());
+                }
+            }
+            else if (testResults.Count == 1)
+            {
+                AutopilotController.AddResponse(lastResult.Status.GetEnumDescription());
             }
             else
             {
-                AutopilotController.AddResponse(testResult.Status.GetEnumDescription());
-            }
+                AutopilotController.AddResponse(DescribeRunSummary(testResults));
+            }
+        }
+
+        private static string DescribeRunSummary(List<TestExecutionResult> testResults)
+        {
+            // Statuses are listed in the order in which they first occurred.
+            IEnumerable<string> statusCounts = testResults.GroupBy(result => result.Status)
+                                                          .Select(group => $"{group.Key.GetEnumDescription()} ({group.Count()})");
+
+            return $"Ran the test {testResults.Count} times: {string.Join(", ", statusCounts)}.";
         }
 
         private ComponentIdentity GetAutomationToTest()
@@ -155,7 +195,8 @@
                 // yes/no confirmation, and declining returns null.
                 if (matches[0].Confidence < FuzzyMatchConfidence.High || AutopilotConfigurationService.ConfirmationVerbosity == ConfirmationVerbosity.High)
                 {
-                    bool shouldTest = AutopilotController.GetConfirmation($"Do you want to test '{matches[0].DesignComponentName}'?");
+                    string runSuffix = EffectiveRunCount > 1 ? $" {EffectiveRunCount} times" : string.Empty;
+                    bool shouldTest = AutopilotController.GetConfirmation($"Do you want to test '{matches[0].DesignComponentName}'{runSuffix}?");
 
                     if (IsCanceled || !shouldTest)
                     {
